A data item of a submodule's I/O data carries only a name and a data type. For types without a fixed size, such as octet strings, a converter cannot tell how many bytes the item takes. An item should be able to state its length in bytes. Lengths below one should be rejected, and items that state none must stay valid and recognisable as such.

IoDataItem holds two strings, Name and DataType, and its summary promises nothing more. That is enough when the data type fixes the size, as an eight-bit unsigned integer does. It is not enough for octet strings or visible strings, where the type name is the same whatever the size. The information is lost at the class itself: whoever creates the item has nowhere to put the length, so no converter reading it can lay the data out correctly or even notice that something is missing.

I want a separate optional property on the item. Packing the length into DataType, say as a suffix on the type name, would need no new member, but it would change a string that converters probably compare as it stands. A new member leaves both existing strings alone. IOConfig.cs creates items with an object initializer that sets Name and DataType from the text lookup and the type's ToString, and that keeps compiling and produces the same two values.

The length has to be nullable, because "not stated" and "zero" are different things. With a plain int, every item created the present way would claim a length of 0, and a converter could take that for an empty item. With null as the default, an item created without a length says so. For the same reason the setter refuses anything below 1: a source that represents a missing length as 0 would otherwise pass that number on as if it were real. The comparison value <= 0 is false for null in C#, so explicitly assigning null remains allowed without a separate branch. The exception type lives in System, which means the file needs that import beside the generic collections one.

Take two octet string items, one of 4 bytes and one of 32. Today both end up with an equal DataType and differ at most in Name, so their sizes are indistinguishable. Afterwards the first can carry Length 4 and the second 32. An item with a name and an unsigned 8-bit type, created exactly as now, has Length null. Assigning 0 or -1 throws ArgumentOutOfRangeException, and the previous length stays, since the check comes before the assignment.

This makes the item able to carry the length; it does not fill it in. The creation code in IOConfig.cs sets only the two strings, so it still has to be extended to pass the length on, and I have to check what its source item offers and how it marks an absent value. Until then converters see null and should treat it as unknown, which the property's comment spells out. A test should pin down the null default, that 1 is accepted as the smallest length, that 0 and negative numbers throw, and that a length can be reset to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.ProfinetIO.ExternalConverter
@@ -57,13 +58,39 @@
     }
 
     /// <summary>
-    /// One data item of a submodule's I/O data: its name and data type.
+    /// One data item of a submodule's I/O data: its name, its data type and, where the data type
+    /// does not fix the size, its length.
     /// </summary>
     public class IoDataItem
     {
+        private int? length;
+
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name of the data type. For types without a fixed size, such as octet strings,
+        /// the size is given by <see cref="Length"/>.
+        /// </summary>
         public string DataType { get; set; }
+
+        /// <summary>
+        /// The length of the item in bytes, or null if no length is stated. A converter must not
+        /// take null for an empty item: the size then follows from the data type or is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than one.</exception>
+        public int? Length
+        {
+            get { return length; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length of a data item must be at least one byte.");
+                }
+
+                length = value;
+            }
+        }
     }
 
     /// <summary>
